Every export from the grid's right-click menu (Excel, CSV, text) proposes a file name of the form "dgv" plus a timestamp. Once a user has exported a few different grids, the files in the folder cannot be told apart without opening them. The suggested name should say which data it holds. By default it should use the grid's work table name. A form should also be able to set its own prefix. "dgv" should remain only as the last fallback. The prefix must never put characters into the suggested name that the save dialog would reject.

Today the three export handlers, tsmenuOuttxt_Click, tsmenuOutexls_Click and tsmenuOutcsv_Click, each build savefd1.FileName in the same way. They join the literal "dgv", DateTime.Now formatted as "yyyyMMddHHmmss", and the extension ".txt", ".xls" or ".csv". The grid already knows what it shows: each handler passes m_workTableName to WriteOperationLog right after the export. So the grid knows its data when it logs, yet throws that away when it names the file. Exporting an order grid at 2024-03-05 14:30:00 proposes "dgv20240305143000.xls", and exporting a customer grid a minute later proposes "dgv20240305143100.xls".

I want one place that decides the prefix, used by all three handlers. Three copies of the expression already exist, and changing each one separately would only repeat the fallback logic three times. A private helper that takes the extension and returns the full suggested name keeps each handler down to one line. The rule is first an explicit prefix set by the hosting form, then m_workTableName, then "dgv". m_workTableName is probably a string, since it goes into the log call as the table name. Some grids, such as ones created on the fly while editing a layout, probably have no work table name, and for those the old "dgv" name still appears.

The explicit prefix is a public string property, ExportFileNamePrefix, with DefaultValue(null), so the designer does not write it out for existing grids. I considered deriving the name from the owning form's Text instead. But form captions often carry status text, and a grid can sit on a form that holds several grids, so the table name is the more precise default. A property is the simplest way for a form that wants something else, for example a report title, to say so. Forms already reach into this class through public members such as conMenudgv and tsmenuOut, so a public property fits.

Table names and user-set prefixes can contain characters that are not valid in a file name, such as slashes or colons. SaveFileDialog would then propose a name the user must correct by hand, or the path would be read as a folder. I replace every character from Path.GetInvalidFileNameChars with an underscore. That needs System.IO, which the file does not import yet, so the using list gains it. I also trim the prefix before the empty check, so a name made only of spaces falls through to the next choice instead of producing a name that starts with blanks.

The filters, the choice of export routine, the "导出成功!" message and the log call stay exactly as they are. Only the proposed name changes. The timestamp format stays "yyyyMMddHHmmss", so names from one grid still sort by time. The user can still type any name in the dialog. The txt handler's IsNullOrEmpty check on the chosen file name also stays as it is.

With the new lines, an order grid whose m_workTableName is "订单明细", exported at 2024-03-05 14:30:00, proposes "订单明细20240305143000.xls" instead of "dgv20240305143000.xls". A grid whose prefix is set to "A/B" proposes "A_B20240305143000.csv". A grid with neither a prefix nor a table name still proposes "dgv20240305143000.txt", as today.

The visible change for callers is the default suggested name. Grids with a work table name no longer propose "dgv…". Nothing else a caller uses changes: AddOutMenu, conMenudgv and tsmenuOut keep their names and behaviour, and the grid code that rebuilds the context menu and calls AddOutMenu again is unaffected, because the helper reads its state only when an export is clicked.

A test should pin down the fallback order: an explicit prefix beats the table name, the table name beats "dgv", and whitespace-only values are skipped. It should also check that every invalid file-name character comes out as an underscore and that the extension passed in ends the name. Since the timestamp varies, the test should check the prefix, the fourteen digits that follow it, and the extension, rather than an exact string.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using WFPPublic;
 using wfp.classlibrary.DataGridViewEx;
@@ -111,10 +112,33 @@
             tsmenuOut.Enabled = m_RightExport;
         }
 
+        /// <summary>
+        /// 导出文件名前缀,为空时使用工作表名,再为空时使用"dgv"
+        /// </summary>
+        [DefaultValue(null)]
+        public string ExportFileNamePrefix { get; set; }
+
+        /// <summary>
+        /// 生成导出时建议的文件名
+        /// </summary>
+        private string GetExportFileName(string ext)
+        {
+            string prefix = ExportFileNamePrefix == null ? null : ExportFileNamePrefix.Trim();
+            if (string.IsNullOrEmpty(prefix))
+                prefix = m_workTableName == null ? null : m_workTableName.Trim();
+            if (string.IsNullOrEmpty(prefix))
+                prefix = "dgv";
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                prefix = prefix.Replace(c, '_');
+            }
+            return prefix + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ext;
+        }
+
         private void tsmenuOuttxt_Click(object sender, EventArgs e)
         {
             savefd1.Filter = "文本文件(*.txt)|*.txt|所有文件(*.*)|*.*";
-            savefd1.FileName = "dgv" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt";
+            savefd1.FileName = GetExportFileName(".txt");
             if (savefd1.ShowDialog(Utility.AppMainform) == DialogResult.OK)
             {
                 if (!string.IsNullOrEmpty(savefd1.FileName))
@@ -128,7 +152,7 @@
         private void tsmenuOutexls_Click(object sender, EventArgs e)
         {
             savefd1.Filter = "电子表格xls|*.xls|网页文件*.htm|*.htm";
-            savefd1.FileName = "dgv" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".xls";
+            savefd1.FileName = GetExportFileName(".xls");
             string strPath;
             if (savefd1.ShowDialog(Utility.AppMainform) == DialogResult.OK)
             {
@@ -142,7 +166,7 @@
         private void tsmenuOutcsv_Click(object sender, EventArgs e)
         {
             savefd1.Filter = "CSV文件|*.csv";
-            savefd1.FileName = "dgv" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+            savefd1.FileName = GetExportFileName(".csv");
             string strPath;
             if (savefd1.ShowDialog(Utility.AppMainform) == DialogResult.OK)
             {
